Once a listed remote-file monitor has stopped, it keeps being reused. Asking again for the same URL finds the dead entry, changes its interval and returns its old local path, but nothing refreshes that file any more. Stopped monitors are also only cleared one at a time, and only when something is removed. A stopped monitor should never serve a location. A new request for that URL should start a fresh download, and all stopped entries should be cleared rather than just one. Otherwise remote text and images silently stay stale for the rest of the session.

The fetcher keeps a static list of `RemoteFile` monitors. `RemoteFileLoad` checks the URL, then walks the list. If any entry's `Location` matches, it sets that entry's `UpdateInterval` and returns its `LocalFileLocation`. It does not look at the entry's `Stop` flag. So a monitor that has already ended is treated exactly like a running one. The caller gets a path to a file that will never be downloaded again, and the new interval is written to an object that no longer loops.

Stopped entries do get cleaned up in one place. The first loop in `Remove` deletes an entry whose `Stop` is true and then breaks, so at most one stopped monitor goes per call. `RemoteFileLoad` does call `Remove` to prune, but only after the lookup loop has already returned any match, and only for positive intervals. That call can never rescue a stopped entry with the same location, and with several dead entries it leaves all but one in place. The comments in both spots describe this single-entry pruning accurately, which is why the stale reuse goes unnoticed.

What I want is simple. Before any lookup, every stopped monitor leaves the list. The lookup then only ever sees live monitors, and a location whose monitor has died falls through to the existing code that creates a new `RemoteFile`, lists it when the interval is at least 1, and starts it. `List<T>.RemoveAll` with a predicate on `Stop` does this in one pass without the foreach-modification problem that forced the early `break`. I'll put it in a small private helper and call it from both `Remove` and `RemoteFileLoad`.

I could also make the lookup loop skip entries with `Stop` set and leave them in the list. That fixes the reuse but lets dead monitors pile up, and the duplicate-location case remains, where a dead and a live entry share a URL. Pruning up front keeps the list honest and makes the second loop in `Remove` simpler to reason about. After pruning, at most one live entry per location can exist, because new entries are only added when the lookup found none. So breaking after the first match there is still correct.

Once pruning happens at the top of `RemoteFileLoad`, the later `if (updateInterval >= 1) Remove(remoteLocation);` block does nothing useful. Its own comment says no listed entry has the location at that point, so its only job was the partial prune. I'll delete the block and its comment. The second `if (updateInterval >= 1)` block, the one that sets the interval and adds to the list, stays as it is. The summary on `Remove` currently says the first loop drops at most one stopped monitor, which becomes false, so I'll rewrite it to describe the full prune followed by the location lookup. I'll also tweak the comment on the reuse branch to say it applies to a running monitor.

One behaviour caller code will notice is a different path. After a monitor stops, `RemoteFileLoad` returns the new `RemoteFile`'s local path instead of the old one. Callers in the setting classes and layer controls store the returned value each time they call, so they should pick up the new path without change. Pruning now also runs for intervals below 1, where it previously did not. That only drops entries that already had no effect.

Example: the list holds a stopped monitor for URL A and a stopped one for URL B, and a caller asks for A with 5000. Today the loop finds the dead A entry, sets its interval to 5000 and returns its old path, and the file never refreshes. With the change, both dead entries are pruned, the lookup finds nothing, and a new monitor for A is created with interval 5000, listed and started; its path is returned. A second example is `Remove(C)` with both dead entries still listed. Today it drops only the first stopped entry it meets, and with the change both go.

A test should put stopped monitors in the list and assert three things. `RemoteFileLoad` for one of their URLs returns a path from a freshly listed live monitor. One `Remove` call leaves no stopped entries. A live monitor for the same URL is still reused, with only its interval updated.

@@ -14,20 +14,22 @@
         private static readonly List<RemoteFile> RemoteFileList = new List<RemoteFile>();
 
         /// <summary>
-        /// Each loop breaks right after removing, because changing the list inside foreach would
-        /// throw on the next step. As a result, the first loop drops at most one monitor that has
-        /// already stopped.
+        /// Removes every monitor that has stopped, so a location whose monitor has ended is never
+        /// served from a dead entry and the list does not keep growing with them.
+        /// </summary>
+        private static void PruneStopped()
+        {
+            RemoteFileList.RemoveAll(remoteFile => remoteFile.Stop);
+        }
+
+        /// <summary>
+        /// Drops every monitor that has already stopped, then stops and drops the listed monitor
+        /// for the given location. The lookup loop breaks right after removing, because changing
+        /// the list inside foreach would throw on the next step.
         /// </summary>
         public static void Remove(string remoteLocation)
         {
-            foreach (var remoteFile in RemoteFileList)
-            {
-                if (remoteFile.Stop)
-                {
-                    RemoteFileList.Remove(remoteFile);
-                    break;
-                }
-            }
+            PruneStopped();
 
             foreach (var remoteFile in RemoteFileList)
             {
@@ -56,22 +58,19 @@
                 return "";
             }
 
+            // A monitor that has stopped no longer refreshes its file, so it must not be reused;
+            // dropping all of them first lets this location get a fresh monitor below.
+            PruneStopped();
+
             foreach (var remoteFile in RemoteFileList)
             {
                 if (remoteFile.Location == remoteLocation)
                 {
-                    // An existing monitor keeps its local path and only its interval changes,
+                    // A running monitor keeps its local path and only its interval changes,
                     // taking effect after its current sleep.
                     remoteFile.UpdateInterval = updateInterval;
                     return remoteFile.LocalFileLocation;
                 }
-            }
-
-            if (updateInterval >= 1) //force the file to reload and restart its monitor
-            {
-                // No listed entry has this location at this point, so this call only prunes one
-                // stopped monitor, if there is one.
-                Remove(remoteLocation);
             }
 
             var file = new RemoteFile(remoteLocation);
